Every column in the WIP_ISSUE_DETAIL field list spells its name twice on the same line: once as the list key and once as the name inside the definition. Nothing ties the two together, so a slip in either one compiles and leaves a column filed under a name that its own definition contradicts. Please remove that repetition so each column's name is stated once and the two uses cannot drift apart. The list must stay exactly as it is: same fourteen keys, same definitions, same values, same sharing between instances.

Each of the fourteen entries calls ret.Add with a string literal as key, then builds a FieldObjectDefinition whose first argument is that same literal again. As far as I can tell from the lines themselves, all fourteen pairs agree today, so there is no wrong value to correct. The weakness is that agreement is kept only by careful typing. These lines are the sort that get copied and adjusted, and the compiler has no opinion on whether the two strings on a line match.

The cause is that the key is not an independent fact. It is always the column name, and the name already has to go to the constructor. I want one private method that takes the name once and uses it for both purposes, with the remaining four arguments passed straight through. Each entry then reads as a row of a table: name, CLR type, number, flag, number. That is also easier to check against a column listing than the present long lines.

The code suggests a narrower option: the four ACT_ cost entries share typeof(decimal), 5, false and 15, and three WORKORDER_ entries share 22, true and 3, so I could loop over names for each group. I decide against it. It would leave the doubled name in every entry outside those groups, and it would bury column names in arrays while the rest stay as separate lines. The equal arguments within a group are also facts about each column that may change one at a time, whereas key and name must always be equal. Only the second is duplication worth removing. Another route is to hand over a finished definition and read its name back for the key, but that relies on a member of FieldObjectDefinition I would first have to check, and passing the name avoids the question.

Take ACT_LABOR_COST. Today the line adds key "ACT_LABOR_COST" with a definition built from "ACT_LABOR_COST", decimal, 5, false, 15. Afterwards the name is written once, and the method makes the same Add call with the same five constructor arguments. Now suppose someone copies that line for a new column, changes the key to "ACT_OTHER_COST" and forgets the second literal. Under the present form the list holds a definition named ACT_LABOR_COST beneath the key ACT_OTHER_COST, silently. With a single name there is no second literal to forget. Forgetting to change the name at all still fails as it does now, because Add on a sorted list rejects a key that is already present.

The method writes to the static ret directly, since ret is assigned a new list just before the first entry and all the entries target it. The order of the Add calls does not move, and neither does the point at which ret is assigned, so the way the list is filled and shared is untouched. The method stays private and static, so the class offers nothing new to the outside.

One thing needs confirming at build time: the third and fifth constructor parameters are probably plain int, as the literals suggest, and I declare mine as int accordingly. The parameter names I pick for them are only my reading of the values, so the comment on the method says the arguments go on in constructor order. The comment over the ACT_ entries says they differ only in key, which should now say name, because that is what the line states.

A test should pin the fourteen keys and, for each, the definition's name and other values, including the odd ones such as DIST_NO with 16 and 5 and TRANSACTION_ID with 8 and 10. Checking that every key equals its definition's name captures the rule this is about, and reading Fields from two instances should give the same list object.

@@ -31,31 +31,38 @@
                     ret = new SortedList<string, FieldObjectDefinition>();
                     // Eight entries pass true: the five WORKORDER_ ones, DIST_NO, TRANSACTION_ID,
                     // and CURRENCY_ID at the end of the block.
-                    ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 3, true, 1));
-                    ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 22, true, 30));
-                    ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 22, true, 3));
-                    ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 22, true, 3));
-                    ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 22, true, 3));
+                    AddField("WORKORDER_TYPE", typeof(string), 3, true, 1);
+                    AddField("WORKORDER_BASE_ID", typeof(string), 22, true, 30);
+                    AddField("WORKORDER_LOT_ID", typeof(string), 22, true, 3);
+                    AddField("WORKORDER_SPLIT_ID", typeof(string), 22, true, 3);
+                    AddField("WORKORDER_SUB_ID", typeof(string), 22, true, 3);
                     // DIST_NO and TRANSACTION_ID are both decimal, yet they pass 16 and 5 and 8
                     // and 10, not the 5 and 15 of the cost entries. The CLR type alone does not
                     // settle the other arguments.
-                    ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 16, true, 5));
-                    ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 8, true, 10));
+                    AddField("DIST_NO", typeof(decimal), 16, true, 5);
+                    AddField("TRANSACTION_ID", typeof(decimal), 8, true, 10);
                     // PART_ID is the only entry that sets this table apart from WIP_LABOR_DETAIL,
                     // whose entries are otherwise the same.
-                    ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 22, false, 30));
-                    // The four ACT_ cost entries pass identical arguments and differ only in key.
-                    ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), 5, false, 15));
-                    ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), 5, false, 15));
-                    ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 5, false, 15));
-                    ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), 5, false, 15));
-                    ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), 22, false, 50));
-                    ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 22, true, 15));
+                    AddField("PART_ID", typeof(string), 22, false, 30);
+                    // The four ACT_ cost entries pass identical arguments and differ only in name.
+                    AddField("ACT_MATERIAL_COST", typeof(decimal), 5, false, 15);
+                    AddField("ACT_LABOR_COST", typeof(decimal), 5, false, 15);
+                    AddField("ACT_BURDEN_COST", typeof(decimal), 5, false, 15);
+                    AddField("ACT_SERVICE_COST", typeof(decimal), 5, false, 15);
+                    AddField("REFERENCE", typeof(string), 22, false, 50);
+                    AddField("CURRENCY_ID", typeof(string), 22, true, 15);
                 }
                 return ret;
             }
         }
 
         #endregion
+
+        // Files a column in ret under its own name, so the key and the definition always agree.
+        // The arguments go on to FieldObjectDefinition in the order of its constructor.
+        private static void AddField(string name, System.Type type, int typeCode, bool flag, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, type, typeCode, flag, size));
+        }
     }
 }
